Several lists in the main menu come out wrong when they fill at runtime. The hunt screen's group and level icons, the battle stars, the ranking rows and the arsenal cards are all cloned under bare roots with no layout, so every clone sits at the same spot, one on top of the other. The hunt's "coming soon" entry is meant to end its row, but it has no row to end.

The training pager's content uses a grid with the default cell size. Each page is squeezed into a small cell, and the content never grows, so later pages cannot be scrolled to.

Each list should lay its entries out side by side or as a column, keep each entry at its own size, and grow to fit them.

This builder puts together the menu scene in code. Most panels get a root transform, and their UI scripts fill it at runtime from a prefab: group and level icons for the hunt, star clones for the battle stage, ranking rows, arsenal cards, and level pages for training. The roots for Groups, Levels, Stars, Rows and Cards are made with Child, which returns a bare GameObject. Its transform is then handed to the UI script. Nothing on those objects arranges children. Unless every script positions its clones by hand, which it probably does not, because a scene file would normally rely on a layout group, each clone lands at the root's origin. A hunt group with five levels then shows one icon with four hidden under it, and the "coming soon" label on top of them all.

The hunt summary says the level icons end with "coming soon". That phrase only means something if the entries follow one another in space. The same goes for the stars, which should read as a row, and for the ranking, which should read as a column.

The training list has a different problem. Its content does get a layout component, but it is a GridLayoutGroup with no settings. A grid layout drives its children's size to its cell size, and the default cell is 100 by 100. So each LevelGroup page, which is itself a grid of level icons, is shrunk to a 100-unit cell. The pages also wrap into rows once the content's width is used up. The content has no fitter, so it keeps whatever size it was created with. The centring scroll view therefore cannot reach pages beyond that width.

All of these roots need the same thing. Their children should sit one after another at their own size, with some spacing, and the root should grow to contain them. I will write one small helper that adds a horizontal or vertical layout group under a parent and configures it that way. The helper also adds a ContentSizeFitter set to preferred size on both axes, and returns the transform. Each of the five places then becomes a one-line call that names the direction and the spacing. The helper is generic over HorizontalOrVerticalLayoutGroup and is built on Add<T>, the same call the file already uses to create a GridLayoutGroup, Image, Text and Camera. All the new types live in UnityEngine.UI, which is already imported.

There are a few settings on the layout group that matter. Unity's default has childControlWidth and childControlHeight on. With that default, an entry whose graphic reports a zero preferred size collapses, which is likely for an Image prefab with no sprite assigned yet. So I turn control off, and each clone keeps the size its prefab gives it. childForceExpandWidth and childForceExpandHeight go off as well, so the entries do not stretch to fill the root. childAlignment is MiddleCenter, so a short row stays centred on the root instead of hugging a corner.

I considered adding a HorizontalLayoutGroup next to the existing Child calls at each site. That would repeat the same five property writes and the fitter setup five times, and the sites would slowly drift apart. I also considered keeping the GridLayoutGroup on the training content and setting a page-sized cell. But the page size is not known here, and a horizontal row of pages is what a centring pager wants anyway.

The direction follows the content at each site. The hunt's groups and levels and the battle stars become rows. The ranking rows become a column, as their name says. The arsenal cards become a column, which suits a side list of items. The training content becomes a row with no spacing, so one page follows the next. Its root is created by the helper and cast to RectTransform, because the scroll view's content field and levelGroupRoot expect one. Every layout group requires a RectTransform, so the cast holds. LevelGroup stays a GridLayoutGroup inside the content, and levelRoot still points at it as the first page.

Some edge cases. The "coming soon" label is a Text created directly under Levels. With child control off, it keeps its own rect and simply takes its place in the row. The star template instantiated into starRoot now counts as the first entry of the row, which is where it should be. The ranking popup is deactivated at build time. Layout on an inactive object waits until the object is enabled, so the rows lay out when the popup opens. None of these roots sits under a parent with a layout group, so the fitters do not fight a parent layout. No field assigned on the UI scripts changes type or name, and the scene is still registered the same way.

For a concrete case, take three stars 40 units wide, with the root's pivot at its centre. Today all three centres sit at x = 0. Afterwards the row is 3 × 40 + 2 × 10 = 140 wide, and the centres fall at −50, 0 and 50. For two training pages of 1600 by 800, the current grid draws each at 100 by 100 in the first cells. Afterwards the content is 3200 wide, and the pages sit at their full size, one after the other.

A test should build the scene and check each list. After the UI scripts fill the roots, the children of Stars, Levels, Groups, Rows and Cards should have distinct positions along one axis, each separated by the spacing. Each child should keep its prefab size, and each root's size should equal the sum of its children plus the gaps. For training, the content width should grow with the number of groups, and each page should keep its own size.

@@ -73,8 +73,9 @@
         ui.levelManager = assets.trainingManager;
         ui.levelIcon = assets.levelIcon;
         GUI_ScrollChildCenter scroll = Add<GUI_ScrollChildCenter>(ui.transform, "ScrollView");
-        scroll.content = Add<RectTransform>(scroll.transform, "Content");
-        scroll.content.gameObject.AddComponent<GridLayoutGroup>();
+        // The pages sit side by side at their own size and the content grows to hold them all, so
+        // the view can scroll from the first page to the last and centre each one.
+        scroll.content = (RectTransform)ItemRoot<HorizontalLayoutGroup>(scroll.transform, "Content", 0);
         ui.levelGroupRoot = scroll.content;
         ui.levelRoot = Add<GridLayoutGroup>(scroll.content, "LevelGroup").transform;
         Wire(ui);
@@ -90,8 +91,8 @@
         ui.levelManager = assets.huntManager;
         ui.groupUI = assets.huntGroup;
         ui.levelUI = assets.huntLevel;
-        ui.groupRoot = Child(ui.transform, "Groups").transform;
-        ui.levelRoot = Child(ui.transform, "Levels").transform;
+        ui.groupRoot = ItemRoot<HorizontalLayoutGroup>(ui.transform, "Groups", 20);
+        ui.levelRoot = ItemRoot<HorizontalLayoutGroup>(ui.transform, "Levels", 20);
         ui.comingSoonUI = Label(ui.levelRoot, "ComingSoon", "敬请期待").transform;
         ui.unlockUI = Child(ui.transform, "Unlocked");
         ui.playButton = Button(ui.unlockUI.transform, "PlayButton", "开始");
@@ -110,7 +111,7 @@
         ui.levelManager = assets.trainingManager;
         ui.battleStageManager = assets.stageManager;
         ui.gameLevel = assets.battleLevel;
-        ui.starRoot = Child(ui.transform, "Stars").transform;
+        ui.starRoot = ItemRoot<HorizontalLayoutGroup>(ui.transform, "Stars", 10);
         ui.star = Object.Instantiate(assets.star, ui.starRoot);
         ui.battleButton = Button(ui.transform, "BattleButton", "对战");
         ui.matchUI = Add<UI_Battle_MatchPlayerUI>(ui.transform, "MatchUI");
@@ -122,7 +123,7 @@
         UI_StageRankingUI rankingUI = ranking.AddComponent<UI_StageRankingUI>();
         rankingUI.battleStageManager = assets.stageManager;
         rankingUI.itemUI = assets.rankingRow;
-        rankingUI.itemRoot = Child(ranking.transform, "Rows").transform;
+        rankingUI.itemRoot = ItemRoot<VerticalLayoutGroup>(ranking.transform, "Rows", 5);
         Button(ranking.transform, "CloseRankingButton", "关闭").onClick.AddListener(() => ranking.SetActive(false));
         Button(ui.transform, "RankingButton", "排行榜").onClick.AddListener(() => ranking.SetActive(true));
         ranking.SetActive(false);
@@ -142,11 +143,30 @@
         ui.redDotRoot = Child(ui.arsenalRoot, "RedDotRoot").transform;
         ui.bulletRoot = Child(ui.arsenalRoot, "BulletRoot").transform;
         ui.itemUI = assets.arsenalCard;
-        ui.itemUIRoot = Child(ui.transform, "Cards").transform;
+        ui.itemUIRoot = ItemRoot<VerticalLayoutGroup>(ui.transform, "Cards", 10);
         ui.gunDatas = ItemDatas(assets.guns);
         ui.redDotDatas = ItemDatas(assets.scopes);
         ui.bulletDatas = ItemDatas(assets.bullets);
         Wire(ui);
+    }
+
+    /// <summary>
+    /// A root the UI scripts fill with clones at runtime: a row or column that keeps each child at
+    /// its own size, centred and spaced, and grows with its children so none of them overlap.
+    /// </summary>
+    static Transform ItemRoot<T>(Transform parent, string name, float spacing) where T : HorizontalOrVerticalLayoutGroup
+    {
+        T layout = Add<T>(parent, name);
+        layout.spacing = spacing;
+        layout.childAlignment = TextAnchor.MiddleCenter;
+        layout.childControlWidth = false;
+        layout.childControlHeight = false;
+        layout.childForceExpandWidth = false;
+        layout.childForceExpandHeight = false;
+        ContentSizeFitter fitter = layout.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return layout.transform;
     }
 
     static List<UI_ArsenalManagerUI.ItemData> ItemDatas<T>(List<T> items) where T : ShootingItem
